When the user presses Previous, Reset or Next on a row that has been modified, the confirmation question offers only Yes and No. Yes goes ahead without saving, and No saves the row first, so someone who pressed the button by mistake cannot simply go back to what they were typing. Please let the user cancel that question in all three cases. Cancelling must save nothing, load nothing and leave the form on the current row with the inputs untouched. The question's wording and what Yes and No do today must stay the same.

The three navigation handlers each open with the same step. They ask RowDiffersFromInputs(currentIndex) whether the stored row and the inputs disagree, and if so they show "Los datos han sido modificados. Verificar los cambios?" with MessageBoxButtons.YesNo. Only a No answer reaches SaveItemRow(currentIndex), whose result lands in vFalse, and the move goes ahead only while vFalse is false.

That leaves no neutral answer. Yes keeps vFalse at false, so the handler carries on without saving, and the newly loaded row probably overwrites what was typed. No calls SaveItemRow, and the form stays put only if that returns true. A Yes/No message box in Windows Forms also has its close button disabled and ignores Escape, so a user who hits Next by accident has to pick between leaving without saving and saving something perhaps half finished.

The platform already has the right shape for this: MessageBoxButtons.YesNoCancel adds the third button, and it maps Escape and the close box to DialogResult.Cancel. Yes is still the default button, so pressing Enter gives the same answer as it does now. I keep the text and the caption as they are, and I keep the meaning of Yes and No too. It is slightly surprising that No is the answer that saves, but users may be used to it, and reversing it is a different decision from offering a way out.

I could change the button set in each handler and add an early return for Cancel, but then the same three-way decision would live in three copies that have to agree. The comments already describe it as one shared confirm-and-maybe-save step, so I would rather make it one private method, CanLeaveCurrentRow, which answers whether the form may leave the row. The handlers then read as a single condition around the body they already have. The inverted vFalse flag goes away with that, which helps, because adding a third outcome to a variable of that name would make it harder still to follow.

Take currentIndex 4 with an altered input and a click on Next. Under the present lines, Yes leaves vFalse false and the handler proceeds towards row 5 without saving, while No calls SaveItemRow(4) and proceeds only if the result is false. Under the new lines those two answers lead to the same places: Yes returns true, and No returns the negation of SaveItemRow(4), so a result of true still holds the form on row 4. Cancel is the new case. It returns false before SaveItemRow is reached, the handler's body is skipped, and row 4 stays as the user left it.

If nothing differs, RowDiffersFromInputs(4) gives false, no dialog appears and CanLeaveCurrentRow returns true straight away, which matches vFalse staying at its initial false today. The order also matters: the question still comes before anything in the handler's body, so a cancelled Reset never gets as far as converting txtItem.Text, and a cancelled Next never reaches the Tag reset. Cancelling therefore has no side effects in the handlers themselves.

The only other thing to adjust is the description. The opening comment says that the handlers compare the row, may save it and then load the target, so it should mention that the user can cancel. The notes about vFalse give way to a description of the three answers beside the shared method, where one explanation serves all the buttons. SaveItemRow is also called from other parts of the form, and nothing about its signature or its result changes, so those calls are unaffected.

A test should pin down the full set of outcomes for each of the three buttons: unmodified row, Yes, No with SaveItemRow returning false, No with it returning true, and Cancel. The Cancel case is the one to check most closely, by confirming that neither SaveItemRow nor LoadItemRow runs and that the inputs keep their values. Since the dialog is modal and called directly, this is probably easiest as a manual check on the form, with Escape tried as well as the button.

@@ -6,7 +6,7 @@
  * they enable or clear a matching text box when the text contains "otro". Each combo's Tag holds
  * the last SelectedIndex that was handled, so a handler does nothing when the index has not moved.
  * The Previous, Reset and Next handlers first compare the row with the inputs, may call
- * SaveItemRow, and then call LoadItemRow with the target index.
+ * SaveItemRow, and then call LoadItemRow with the target index, unless the user cancels the move.
  */
 using System;
 using System.Collections.Generic;
@@ -584,27 +584,35 @@
         }
 
         /// <summary>
-        /// Moves to the previous item, asking first whether the changes of the current one are kept
-        /// </summary>
-        /// <param name="sender">Object that triggers the event</param>
-        /// <param name="e">Event that is checked</param>
-        private void OnPreviousClick(Object sender, EventArgs e)
-        {
-            // vFalse decides whether navigation goes ahead: moving happens only while it is false.
-            // It stays false when nothing differs or the user answers Yes, and otherwise it takes
-            // SaveItemRow's result.
-            bool vFalse = false;
+        /// Asks what to do with the changes of the current item before moving to another one
+        /// </summary>
+        /// <returns>True when the form may leave the current row, false when it must stay on it</returns>
+        private bool CanLeaveCurrentRow()
+        {
             // RowDiffersFromInputs(currentIndex) compares the stored row with the form's inputs.
             // The dialog appears only when they differ.
-            if ((RowDiffersFromInputs(currentIndex)) == true)
-            {
-                DialogResult confirmar = MessageBox.Show("Los datos han sido modificados. Verificar los cambios?", "Confirmar cambios", MessageBoxButtons.YesNo);
-                // Only the No answer calls SaveItemRow(currentIndex). If that returns true, the
-                // form stays on the current row.
-                if (confirmar == DialogResult.No)
-                    vFalse = SaveItemRow(currentIndex);
-            }
-            if (vFalse == false)
+            if (RowDiffersFromInputs(currentIndex) == false)
+                return true;
+
+            DialogResult confirmar = MessageBox.Show("Los datos han sido modificados. Verificar los cambios?", "Confirmar cambios", MessageBoxButtons.YesNoCancel);
+            // Cancel, Escape and the close box stay on the row without saving anything.
+            if (confirmar == DialogResult.Cancel)
+                return false;
+            // Only the No answer calls SaveItemRow(currentIndex). If that returns true, the
+            // form stays on the current row.
+            if (confirmar == DialogResult.No)
+                return !SaveItemRow(currentIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous item, asking first whether the changes of the current one are kept
+        /// </summary>
+        /// <param name="sender">Object that triggers the event</param>
+        /// <param name="e">Event that is checked</param>
+        private void OnPreviousClick(Object sender, EventArgs e)
+        {
+            if (CanLeaveCurrentRow())
             {
                 // txtItem must hold an integer, or Convert.ToInt32 throws. A value of 0 or less
                 // stops the move, so e.g. "0" leaves the form where it is.
@@ -629,16 +637,8 @@
         /// <param name="e">Event that is checked</param>
         private void OnResetClick(Object sender, EventArgs e)
         {
-            // This uses the same confirm-and-maybe-save step as OnPreviousClick. Only a false
-            // vFalse lets the reload go ahead.
-            bool vFalse = false;
-            if ((RowDiffersFromInputs(currentIndex)) == true)
-            {
-                DialogResult confirmar = MessageBox.Show("Los datos han sido modificados. Verificar los cambios?", "Confirmar cambios", MessageBoxButtons.YesNo);
-                if (confirmar == DialogResult.No)
-                    vFalse = SaveItemRow(currentIndex);
-            }
-            if (vFalse == false)
+            // This uses the same confirm-and-maybe-save step as OnPreviousClick.
+            if (CanLeaveCurrentRow())
             {
                 int num = Convert.ToInt32(txtItem.Text);
                 // Unlike OnPreviousClick, any non-zero value, negative ones included, allows the
@@ -661,14 +661,7 @@
         private void OnNextClick(Object sender, EventArgs e)
         {
             // This uses the same confirm-and-maybe-save step as the other navigation handlers.
-            bool vFalse = false;
-            if ((RowDiffersFromInputs(currentIndex)) == true)
-            {
-                DialogResult confirmar = MessageBox.Show("Los datos han sido modificados. Verificar los cambios?", "Confirmar cambios", MessageBoxButtons.YesNo);
-                if (confirmar == DialogResult.No)
-                    vFalse = SaveItemRow(currentIndex);
-            }
-            if (vFalse == false)
+            if (CanLeaveCurrentRow())
             {
                 // No bound is checked here: txtItem is not read, and currentIndex + 1 goes
                 // straight to LoadItemRow after the Tag reset.
